Banner show history is lost whenever a banner drops out of the metadata list for a while. Every save rewrites the stored timestamps from the current list only, so an id that is missing from one list loses its timestamp. When that banner comes back, it counts as never shown and goes straight to the front of the rotation, even if it was shown minutes ago. The saved history should survive such gaps and keep using the same stored JSON. It should still not grow without bound with ids that are long gone.

Today the rotation depends on one number per banner, ShowTimestamp. LoadTimestamps copies it from PlayerPrefs onto each BannerInfo when new metadata arrives, and FindOldestBannerWithPicture picks the cached banner with the smallest value. SaveTimestamps writes the stored JSON by walking _banners and nothing else. So the stored object always equals the current list. Any id that was saved earlier but is not in this list is overwritten out of existence at the first GetBannerToShow after the list changes. The header comment says this outright: ids missing from the latest list are dropped at the next save.

That matters because metadata lists are not stable. PutBannerMetadata replaces the whole array on every download. A banner can be left out of one zone response and included in the next, for example because of a campaign schedule or an error on the serving side. When it returns, LoadTimestamps finds no key for it, the banner keeps ShowTimestamp 0, and the strict less-than in FindOldestBannerWithPicture makes it the first choice. The "shown longest ago" rule then gives the wrong answer for exactly the banner that was shown most recently.

Here is an example. PlayerPrefs holds {"a":4000,"b":2000}. The next list is [b, c], c has never been shown, and both pictures are cached. GetBannerToShow picks c, stamps it with, say, 5000, and saves {"b":2000,"c":5000}, so a is gone. Then a list [a, b, c] arrives. Under the present code a loads as 0, b as 2000, c as 5000, and a is shown at once even though it ran at 4000. Under the new behaviour the save after showing c keeps a, writing a:4000 next to b:2000 and c:5000. The later load gives a 4000, b 2000 and c 5000, and b is correctly chosen.

The fix is to stop treating the current list as the whole history. I keep a private dictionary, _savedTimestamps, from id to a long timestamp. It holds every entry last read from or written to PlayerPrefs. LoadTimestamps clears it and refills it from the parsed JSON before copying values onto the banners, so PlayerPrefs stays the source of truth each time metadata arrives. SaveTimestamps first writes every current banner's ShowTimestamp into the dictionary, then serialises the whole dictionary rather than the array. The stored format does not change. It is still one JSON object with ids quoted by JsonConvert.ToString and values written as bare numbers, so older saved data loads as before and newer saved data still loads with the same parsing code. Key order may now follow dictionary order instead of list order, but nothing reads the object by position.

One alternative the code suggests is to merge inside SaveTimestamps alone: read PlayerPrefs again there, overlay the current banners and write back. That puts a prefs read and a JSON parse on every GetBannerToShow call, and it repeats parsing logic that already lives in LoadTimestamps. Keeping the merged state in memory, filled once per metadata update, is cheaper and keeps the parsing in one place. Another alternative is to keep a timestamp on the BannerInfo objects of old lists. That fails because PutBannerMetadata replaces the array with new BannerInfo objects each time.

Keeping everything forever has its own cost. Ids that never come back would pile up in one PlayerPrefs string that is rewritten on every show. So before writing, a new ForgetStaleTimestamps step drops entries that are not in the current list and either have a timestamp of 0 or less, meaning never shown, or were last shown more than ForgetAfterSeconds ago. That limit is 30L * 24 * 60 * 60, which is 2592000 seconds, about 30 days. An entry at 0 carries no information, because a missing key already means 0 on load. Current ids are never pruned, whatever their age, because their value is what drives the rotation. The removals are collected into a list first and applied afterwards, so the dictionary is not changed while it is being enumerated.

I store values as long and read them with Int64.TryParse. That avoids guessing the exact type of ShowTimestamp or of the result of ToUnixTimestamp. Assigning either into a long compiles whether they are int or long. The per-banner copy still goes through the existing Int32.Parse of the raw string, so what a current banner receives on load is exactly what it receives today. Values that do not parse as numbers are simply not placed in the dictionary. For a current banner that changes nothing, because the next save writes its in-memory value. For an absent id, the unparsable entry disappears, just as it does today. Because only parsed longs are kept, the writer can never emit a non-numeric value into the JSON.

The parse failure path stays as it is. If JsonConvert throws a JsonException, LoadTimestamps returns, and because the dictionary was cleared first the history is empty, as it is today. The next save then writes only the current banners, so a corrupt string is replaced cleanly rather than half-merged.

Timing also matters. GetBannerToShow returns null without saving while _banners is empty. The first save can therefore only happen after PutBannerMetadata has run LoadTimestamps, and a fresh BannerStorage never overwrites stored history with an empty dictionary. A metadata update with an empty list clears the dictionary and reloads it from prefs as well, and nothing is saved until a banner is shown.

Duplicate ids in one list behave slightly differently. Today the writer emits the key twice. Now the dictionary keeps a single entry per id, holding the value of the later banner in list order. That is probably closer to what the reader expects anyway. The saved values for the other ids do not change.

The callers keep the same surface. NormeNoMain constructs BannerStorage and calls GetBannerToShow, and BannerMetadataDownloader calls PutBannerMetadata. Neither signature or return value changes, and the choice of banner within a single list is the same as before. Only which timestamps survive a list change differs. The header comment has to change, because it currently promises that absent ids are dropped at the next save. It should now explain that they are kept and when they are forgotten.

A test should pin down several cases. The example above should make the returning banner keep its old timestamp and be passed over in favour of an older one. An absent id with a timestamp older than 2592000 seconds before now should be missing from the saved JSON after the next show, while one 10 seconds old should still be there. An absent id saved as 0 should be dropped. A current banner whose timestamp is far older than the limit should still be written. A stored string that fails to deserialize should lead, after one show, to a saved object containing only the current ids.

I also want to check that the saved text stays parseable as Dictionary<string, string> by the existing LoadTimestamps. Ids with quotes or backslashes go through JsonConvert.ToString exactly as before, and numbers are written as plain digits, so the round trip should hold for the full merged set as well.

@@ -3,7 +3,9 @@
  * list, restores each banner's last-shown time from PlayerPrefs, and downloads missing pictures
  * one at a time. GetBannerToShow picks the cached-picture banner shown longest ago, stamps it with
  * the current time, saves all timestamps and wraps it in a Banner. Timestamps are saved as one
- * JSON object keyed by id, so ids missing from the latest list are dropped at the next save.
+ * JSON object keyed by id. Ids missing from the latest list keep their timestamp, so a banner
+ * that leaves the list and returns is not treated as never shown; such entries are forgotten
+ * once they were last shown more than 30 days ago, or if they were never shown at all.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,14 @@
 namespace NormeNo {
     internal class BannerStorage {
         private const string ShowCounterKey = "normeno.show_counters";
+        // Saved entries for ids absent from the current list are dropped after this many seconds.
+        private const long ForgetAfterSeconds = 30L * 24 * 60 * 60;
+
+        /// <summary>
+        /// Every timestamp last read from or written to PlayerPrefs, including ids that are not in
+        /// the current banner list.
+        /// </summary>
+        private readonly Dictionary<string, long> _savedTimestamps = new Dictionary<string, long>();
 
         /// <summary>
         /// Starts empty, so GetBannerToShow returns null until metadata arrives.
@@ -88,15 +98,45 @@
             return bannerToShow;
         }
 
+        private void ForgetStaleTimestamps() {
+            var currentIds = new HashSet<string>();
+            foreach (var bannerInfo in _banners) {
+                currentIds.Add(bannerInfo.Id);
+            }
+
+            long now = DateTime.Now.ToUnixTimestamp();
+            var staleIds = new List<string>();
+            foreach (var pair in _savedTimestamps) {
+                if (currentIds.Contains(pair.Key)) {
+                    continue;
+                }
+                // A never-shown entry carries nothing a missing key would not, and a long-unseen
+                // banner is not worth keeping.
+                if (pair.Value <= 0 || now - pair.Value > ForgetAfterSeconds) {
+                    staleIds.Add(pair.Key);
+                }
+            }
+            foreach (var id in staleIds) {
+                _savedTimestamps.Remove(id);
+            }
+        }
+
         private void SaveTimestamps() {
+            foreach (var bannerInfo in _banners) {
+                _savedTimestamps[bannerInfo.Id] = bannerInfo.ShowTimestamp;
+            }
+            ForgetStaleTimestamps();
+
             // Builds text such as {"b1":120,"b2":0}, with ids quoted by JsonConvert.ToString and
-            // timestamps written as numbers.
+            // timestamps written as numbers. Ids absent from the current list are written too.
             var json = new StringBuilder("{");
-            for (var i = 0; i < _banners.Length; i++) {
-                if (i > 0) {
+            var first = true;
+            foreach (var pair in _savedTimestamps) {
+                if (!first) {
                     json.Append(",");
                 }
-                json.Append(JsonConvert.ToString(_banners[i].Id)).Append(":").Append(_banners[i].ShowTimestamp);
+                first = false;
+                json.Append(JsonConvert.ToString(pair.Key)).Append(":").Append(pair.Value);
             }
             json.Append("}");
 
@@ -105,6 +145,8 @@
         }
 
         private void LoadTimestamps() {
+            // PlayerPrefs stays the source of truth: the merged history is rebuilt on every load.
+            _savedTimestamps.Clear();
             var json = PlayerPrefs.GetString(ShowCounterKey);
             if (String.IsNullOrEmpty(json)) {
                 return;
@@ -120,6 +162,13 @@
                 // start again from 0.
                 return;
             }
+            foreach (var pair in values) {
+                // Values that are not numbers are not kept, so the next save cannot write them back.
+                long timestamp;
+                if (Int64.TryParse(pair.Value, out timestamp)) {
+                    _savedTimestamps[pair.Key] = timestamp;
+                }
+            }
             foreach (var bannerInfo in _banners) {
                 if (!values.ContainsKey(bannerInfo.Id)) {
                     continue;
